A loan drawal entered without a date is always saved with the moment of entry. When a loan is keyed in days late, its undated drawals land on the wrong day. Let the calling screen supply the day for such drawals; callers that supply none keep today's result.

InsertLoanDrawalDetails fills DrawalDate from column D, and when that cell is DBNull it uses DateTime.Now. The method receives a transaction id, a grid and the IsUpdate flag, so it has no way to know which day the voucher belongs to. The clock is a fair guess only when the loan is entered on the day it is dated. For a backdated entry, the drawal silently gets a day that nobody chose.

I want the caller to be able to hand over that day as an optional last argument, UndatedDrawalDate, defaulting to null. Making it required would break existing three-argument calls, and many forms create an ImportController while a Web API controller derives from it. Replacing the clock outright is not possible without a date from outside, and it would change what present callers get. The existing comment ties this fallback to the paid-hire rows. I leave those alone and reword the comment so the comparison covers only the case where no date is supplied.

Take a voucher dated 31 March 2024, keyed in on 4 April 2024 at 10:15, with D blank. At present DrawalDate becomes 4 April 2024 10:15. With 31 March passed in, it becomes 31 March 2024 at midnight; with nothing passed, it is still 4 April 10:15. If D holds 2 April 2024, the result is 2 April in every case, because a date in the row must outrank the fallback.

I keep only the date part of the supplied value, since a screen's date editor may well carry a time of day that means nothing for a drawal. The date in the grid is still converted exactly as before, so a value that is not a date still throws. Tests should pin down the dated row with and without the argument, the blank row with an argument that has a time in it, and the blank row without one. The loan screen probably needs a follow-up to pass its voucher date; until then its results do not move.

@@ -414,9 +414,12 @@
         }
 
         /// <summary>
-        /// Drawals (DNO, D, DAmt, C, RowId) of the board details tab.
-        /// </summary>
-        public List<C13001_LoanDrawalDetailsEntity> InsertLoanDrawalDetails(string TransId, GridControl grid, bool IsUpdate)
+        /// Drawals (DNO, D, DAmt, C, RowId) of the board details tab. A drawal without a date
+        /// takes the day of UndatedDrawalDate, such as the voucher date, when the caller gives
+        /// one, and the current time otherwise.
+        /// </summary>
+        public List<C13001_LoanDrawalDetailsEntity> InsertLoanDrawalDetails(string TransId, GridControl grid, bool IsUpdate,
+            DateTime? UndatedDrawalDate = null)
         {
             List<C13001_LoanDrawalDetailsEntity> lst = new List<C13001_LoanDrawalDetailsEntity>();
             DataTable dt = (DataTable)grid.DataSource;
@@ -430,8 +433,14 @@
                 objEnt.RowId = RowText(dt.Rows[i], "RowId") == string.Empty ? Guid.NewGuid().ToString() : RowText(dt.Rows[i], "RowId");
                 objEnt.TransId = TransId;
                 objEnt.DrawalNo = RowText(dt.Rows[i], "DNO");
-                // A missing drawal date becomes the current time, as it does for paid-hire rows.
-                objEnt.DrawalDate = dt.Rows[i]["D"] is DBNull ? DateTime.Now : Convert.ToDateTime(dt.Rows[i]["D"]);
+                // The row's own date always wins. A missing one becomes the caller's day without
+                // its time, or, when the caller gave none, the current time as for paid-hire rows.
+                if (!(dt.Rows[i]["D"] is DBNull))
+                    objEnt.DrawalDate = Convert.ToDateTime(dt.Rows[i]["D"]);
+                else if (UndatedDrawalDate.HasValue)
+                    objEnt.DrawalDate = UndatedDrawalDate.Value.Date;
+                else
+                    objEnt.DrawalDate = DateTime.Now;
                 objEnt.DrawalAmount = Convert.ToDecimal(dt.Rows[i]["DAmt"]);
                 objEnt.Comment = RowText(dt.Rows[i], "C");
                 lst.Add(objEnt);
